When a changed row of a child layer is refused because its parent row cannot be determined, no error is recorded for that row, so the user cannot tell which row failed or why. Record one error for each such row, naming the parent key; the row stays refused.

In the scope check for changed rows, the branch taken when no parent row was resolved only sets num to 0, and its comment says outright that this happens without an error entry. The outcome is then decided from num after the loop, so the caller gets a refusal with nothing tying it to that row. If another row has already put an entry in dtErrores, the orphan row is probably lost among errors that have nothing to do with it.

The existing permission message lists scope types and values, and here there are none to list because they would have come from the parent. Passing empty arrays to registrarErrorPermiso would give a plain lack-of-permissions text, which hides the real cause. I prefer a separate message carrying the user, the object name and the COD_SUBPARCELA value. The part of registrarErrorPermiso that stores the entry is the same for both cases, so I split it off as registrarError and let both messages go through it. Permission errors keep their present text.

The branch sits inside the loop over scopes, and the parent lookup depends on the row rather than the scope, so every scope of an orphan row lands there. Recording only when j is 0 gives one entry per row. A deleted row has no readable current values, so the key is taken from the Original version in that case and from Current otherwise. The lookup probably also fails when several parents match, so the text says the parent could not be determined rather than that it does not exist.

Take an inserted row with cod_subparcela 7, no parent and two scopes. Today num ends at 0 and this branch adds nothing to dtErrores; with the change num still ends at 0 and there is one entry whose text ends in "COD_SUBPARCELA = 7". A deleted row whose stored key was 9 gives one entry ending in 9. A test should pin down both, the single entry despite two scopes, and the unchanged refusal. Callers will notice the extra entry and the row's RowError; any code that adds a generic message when dtErrores is empty would probably no longer do so here, which still has to be checked.

@@ -1292,8 +1292,16 @@
 					}
 					else
 					{
-						// A missing parent row sets num to 0 without an error entry; the check
-						// after the loop then decides the row's outcome from num.
+						// Without a single parent row every scope fails alike, so the error is
+						// recorded only for the first one; the check after the loop then decides
+						// the row's outcome from num.
+						if (j == 0)
+						{
+							bool eliminado = text2 == "Eliminado";
+							object codPadre = dataRow["cod_subparcela", eliminado ? DataRowVersion.Original : DataRowVersion.Current];
+							string text = string.Format(Translator.T("{0}: No puede editar los datos de {1}: no se pudo determinar el registro padre con COD_SUBPARCELA = {2}"), this.usuario, objectName, codPadre);
+							this.registrarError(dtLayer, dataRow, eliminado, text, dtErrores);
+						}
 						num = 0;
 					}
 				}
@@ -1323,6 +1331,13 @@
 					scopeValues[l].ToString()
 				});
 			}
+			this.registrarError(dtLayer, dataRow, eliminado, text, dtErrores);
+		}
+		/// <summary>
+		/// Adds the error row for dataRow with the given text and sets the same text as its RowError.
+		/// </summary>
+		private void registrarError(DataTable dtLayer, DataRow dataRow, bool eliminado, string text, DataTable dtErrores)
+		{
 			DataRowVersion version = eliminado ? DataRowVersion.Original : DataRowVersion.Current;
 			DataRow dataRow2 = dtErrores.Rows.Add(new object[]
 			{
